The drawn icon for MerfolkScale has ragged line work. Spokes and rings are meant to run out to fixed limits near the edge of the scale, but most of them stop wherever the last sample happened to fall, so each one leaves a different gap. The rim also lacks its end point at the tip on one side, so its two halves are not mirror images.

Every spoke and ring should run right up to its existing limit, and the rim should match on both sides. Limits, thicknesses and colours stay as they are, and so do the icons of all other items.

The raised lines on the drawn MerfolkScale are built from sampled points, and the trouble is in how the samples meet the limits. A spoke takes up to thirteen points at fixed distances from 0.08 to 0.8 and breaks off at the first one whose su exceeds 0.86 or whose sv exceeds 0.88 in size. A ring takes up to twenty-one points over a fixed arc from -1.25 to 1.25 and leaves out those beyond 0.9 in ru or 0.85 in rv. In both cases the line ends at the last sample that passes the test and never at the limit itself.

The size of the gap is therefore an accident of the step. Spoke distances advance by 0.06 and ring arcs by 0.125, and near the edge one step is a noticeable part of the scale. Since v grows three times as fast as the sideways distance, the steep spokes and the larger rings suffer most.

The spokes show this clearly. At angle 0 the last accepted distance is 0.68, giving su of 0.82, because the next one, 0.74, gives 0.88. At 0.5 the last is 0.56, with sv about 0.805, since 0.62 gives about 0.892. At 0.95 the spoke stops at 0.32 with sv about 0.781, because 0.38 gives about 0.927. Three spokes with the same limits end with three different margins, and they carry eleven, nine and five points respectively.

The rings are worse. At radius 0.6 only three steps either side of the middle survive, so the ring ends at an arc of 0.375, where rv is about 0.659 against a limit of 0.85. At radius 0.42 it ends at 0.625, where rv is about 0.737. The smallest ring, at 0.24, never meets a limit: its full arc reaches only about 0.683, so it is already right and should not move.

The rim has a smaller fault of the same family. Its first half follows v = 0.96 while t is below one half, so the last point there is at u = 0.95. The next point, at k = 20, is already at u = 1 on v = -0.96. The positive edge never gets its own end point, while the negative edge does, so the path cuts across from 0.95 on one side to 1 on the other.

The obvious remedy for the spokes and rings is more samples. That only shrinks the gap: it would still differ from line to line, and the mesh would grow for no good reason. Clamping each stray point back inside the limits is also tempting, but clamping u and v separately bends the line away from its direction, and several clamped samples could pile up almost on top of one another at the edge.

I prefer to work out where each line meets its limit and spread the samples up to there. For a spoke this is a minimum of three distances: the existing cap of 0.8, the room left in u divided by the cosine, and the v limit divided by three times the sine. Guarding both divisions lets the straight spoke, whose sine is zero, go through the same calculation without a special case. For a ring, the v limit gives a largest arc through an arcsine, used only when its argument is below one; otherwise the whole 1.25 stands.

With that, the spoke at angle 0 has a reach of 0.72 and ends at u = 0.86. The one at 0.5 reaches about 0.612 and the one at 0.95 about 0.361, and both end at v = 0.88. The ring at 0.6 sweeps to about 0.492 and the one at 0.42 to about 0.740, both ending at 0.85. The ring at 0.24 gets exactly 1.25 back, so its twenty-one points are the same as now. Negative angles mirror the positive ones because the reach uses the absolute sine.

The ring test on u needs a decision, since the arcsine covers only v. The largest u on a ring is 0.14 plus its radius, and with the largest radius at 0.6 that is 0.74, well under 0.9. The test rejects nothing today, so I can drop it without changing a ring, but the comment should say that the sweep relies on radii below 0.76. A larger ring would lose its middle rather than its ends, and that would need a different treatment anyway.

Once the end is known beforehand, the checks for more than two points no longer do anything: each spoke always has thirteen points and each ring twenty-one. I take them out together with the break and the skipping. The origin at 0.14 and the factor of three are then needed both when placing points and when solving for the limits, so they should be named once; if the two uses drifted apart, the lines would miss their limits again without any error.

For the rim I add the missing point at u = 1 on the positive edge just before the existing k = 20 point. Whether the two are really apart depends on how wide GearMesh.ScaleHw leaves the scale at the tip, which I still have to check. If it narrows to nothing, both points coincide, and a zero-length segment could upset the tube that Path builds. So the extra point goes in only when it differs from its counterpart; Unity's Vector3 comparison allows for rounding, which suits this. In the coincident case the rim stays exactly as it is.

Nothing changes for callers. RenderIcon keeps its signature, and callers that pass a model with Quaternion.Euler(10f, -25f, 0f) get the same treatment as before. The tube thicknesses, the segment count of 5 and the choice between trimMat and rimMat stay too. The shorter spokes gain points and so some triangles, which is a modest cost for one icon mesh.

A test should pin the end points rather than the picture. For each of the five angles the final point should lie on the nearer of u = 0.86 and v = 0.88 within a small tolerance, with none beyond it. For the radii 0.42 and 0.6 both ends should sit at v = 0.85 with opposite signs, and for 0.24 the arc should still be the full 1.25. A rendered icon is worth a look as well, mainly to judge how the longer rings sit next to the rim at 0.96.

@@ -12,6 +12,12 @@
 {
 	public static partial class FefPotionModels
 	{
+		// On the drawn MerfolkScale the spokes and rings fan out from this u on the centre line.
+		private const float MerfolkFanU = 0.14f;
+
+		// How much faster v grows than sideways distance does within that fan.
+		private const float MerfolkFanSpread = 3f;
+
 		private struct PartSpec
 		{
 			public string Arch;
@@ -32,6 +38,36 @@
 				B = Hex(b);
 				Size = size;
 			}
+		}
+
+		/// <summary>
+		/// Distance from the fan's origin at which a spoke meets the nearest of its limits: 0.86 in u,
+		/// 0.88 in v on either side, or 0.8 of plain length.
+		/// </summary>
+		private static float MerfolkSpokeReach(float angle)
+		{
+			float reach = 0.8f;
+			float along = Mathf.Cos(angle);
+			float across = Mathf.Abs(Mathf.Sin(angle)) * MerfolkFanSpread;
+			if (along > 0f)
+			{
+				reach = Mathf.Min(reach, (0.86f - MerfolkFanU) / along);
+			}
+			if (across > 0f)
+			{
+				reach = Mathf.Min(reach, 0.88f / across);
+			}
+			return reach;
+		}
+
+		/// <summary>
+		/// Largest arc, either side of the centre line, that keeps a ring within 0.85 in v; never more
+		/// than 1.25. Rings with a radius below 0.76 stay under 0.9 in u, so u is not tested.
+		/// </summary>
+		private static float MerfolkRingSweep(float radius)
+		{
+			float edge = 0.85f / (radius * MerfolkFanSpread);
+			return (edge < 1f) ? Mathf.Min(1.25f, Mathf.Asin(edge)) : 1.25f;
 		}
 
 		private static void RenderIcon(ItemDrop drop, string id, GearMesh gm, Material tpl, Quaternion turn)
@@ -69,51 +105,43 @@
 					// falls back along v=-0.96 (k=20 gives u=1, v=-0.96).
 					float u = Mathf.Clamp01((t < 0.5f) ? (t * 2f) : (2f - t * 2f));
 					float v = ((t < 0.5f) ? 0.96f : (-0.96f));
+					if (k == 20)
+					{
+						// The v=0.96 edge gets its own end at the tip, unless both edges meet there.
+						Vector3 corner = scaleP(1f, 0.96f);
+						if (corner != scaleP(u, v))
+						{
+							outline.Add(corner);
+						}
+					}
 					outline.Add(scaleP(u, v));
 				}
 				gm.Path(outline, (float uu) => thick * 0.75f, rimMat, 5);
+				// A point of the fan, given by its distance and angle from the fan's origin.
+				Func<float, float, Vector3> fanP = (float r, float a) => scaleP(MerfolkFanU + r * Mathf.Cos(a), r * Mathf.Sin(a) * MerfolkFanSpread);
 				float[] spokeAngles = new float[5] { -0.95f, -0.5f, 0f, 0.5f, 0.95f };
 				foreach (float angle in spokeAngles)
 				{
 					List<Vector3> spoke = new List<Vector3>();
+					// The points are spread up to the limit, so the last one lies on it.
+					float reach = MerfolkSpokeReach(angle);
 					for (int l = 0; l <= 12; l++)
 					{
-						float dist = Mathf.Lerp(0.08f, 0.8f, (float)l / 12f);
-						float su = 0.14f + dist * Mathf.Cos(angle);
-						float sv = dist * Mathf.Sin(angle) * 3f;
-						// A spoke ends at its first point out of bounds, and one with two points
-						// or fewer is not drawn.
-						if (!(su > 0.86f) && !(Mathf.Abs(sv) > 0.88f))
-						{
-							spoke.Add(scaleP(su, sv));
-							continue;
-						}
-						break;
+						spoke.Add(fanP(Mathf.Lerp(0.08f, reach, (float)l / 12f), angle));
 					}
-					if (spoke.Count > 2)
-					{
-						gm.Path(spoke, (float uu) => thick * 0.8f, (Mathf.Abs(angle) < 0.3f) ? trimMat : rimMat, 5, closed: true);
-					}
+					gm.Path(spoke, (float uu) => thick * 0.8f, (Mathf.Abs(angle) < 0.3f) ? trimMat : rimMat, 5, closed: true);
 				}
 				float[] ringRadii = new float[3] { 0.24f, 0.42f, 0.6f };
 				foreach (float radius in ringRadii)
 				{
 					List<Vector3> ring = new List<Vector3>();
+					// Both ends of a ring cut short by the v limit lie on that limit.
+					float sweep = MerfolkRingSweep(radius);
 					for (int n = 0; n <= 20; n++)
 					{
-						float arc = Mathf.Lerp(-1.25f, 1.25f, (float)n / 20f);
-						float ru = 0.14f + radius * Mathf.Cos(arc);
-						float rv = radius * Mathf.Sin(arc) * 3f;
-						// Out-of-bounds ring points are skipped, but the loop keeps going.
-						if (!(ru > 0.9f) && !(Mathf.Abs(rv) > 0.85f))
-						{
-							ring.Add(scaleP(ru, rv));
-						}
+						ring.Add(fanP(radius, Mathf.Lerp(-sweep, sweep, (float)n / 20f)));
 					}
-					if (ring.Count > 2)
-					{
-						gm.Path(ring, (float uu) => thick * 0.6f, rimMat, 5);
-					}
+					gm.Path(ring, (float uu) => thick * 0.6f, rimMat, 5);
 				}
 			}
 			GearMesh posed = new GearMesh();
